When the same panel is saved more than once without being initialised again, reverting a checkbox is lost. Tick a box that was loaded unticked and save, then untick it and save again: the second save writes nothing, so the stored flag stays on while the panel shows it off. The opposite also happens, with a box left at its new value being written again on every save. Each save should write exactly the flags that differ from what was last stored, so that the stored configuration always matches what the user saved. The first save after initialising must behave as it does today.

GuardarDatos decides what to write by comparing each checkbox with the matching property of _config, the object handed to Inicializar. That is right for the first save, because at that point _config is the best picture of what is stored. After a write, though, nothing in GuardarDatos moves that reference point. GuardarConfigVisualizacion receives only the checkbox and a field name, so it probably does not touch the config object either. From then on the comparison answers "does this differ from what was loaded", when the question should be "does this differ from what is stored".

Take bcrearactuacion_Cliente loaded as false. The user ticks chkCrearActuAltaFichaCli and saves: true differs from false, so true is written. The user then unticks it and saves again: false is compared with the loaded false, they match, and no call is made. The stored value remains true although the panel shows the box unticked and the user has just saved. Under the new lines the second save compares false with the remembered true, sees a difference and writes false.

The milder side of the same fault shows when the box stays ticked. With the present lines a second save compares true with the loaded false and sends the same write again, and so does every later save. That contradicts the stated intent of writing only differences. With the remembered value the second save compares true with true and sends nothing.

The obvious short remedy is to assign the new value to the _config property after each write. I prefer not to. The object belongs to the caller, which may be using it elsewhere, and changing an entity from inside a panel could have effects I would have to check first. Whether its properties can be assigned at all would also have to be checked. Keeping the written values privately in the panel gives the same comparison without altering anything the host owns.

The memory is a dictionary keyed by the field name, which GuardarDatos already passes for every flag. GuardarSiCambia looks up the last written value and falls back to the loaded one when there is none. That fallback keeps the first save identical to today: the same three flags, in the same order, compared with the same config properties. The properties are still read from _config in GuardarDatos itself, so calling it with a null config fails just as it does now instead of quietly comparing with a default.

The order inside the helper matters. The value is remembered only after GuardarConfigVisualizacion returns. If that call throws, the dictionary still holds the earlier state, or nothing, so the next save sees the difference and tries again. Recording first would turn a failed write into a lost change, which is the very kind of fault being removed.

Inicializar has to forget the remembered values, since the panel can be given another company or a fresh config. Without that, a true written for one company would be taken as the stored value of the next one, and a needed write could be skipped. The clearing stands with the assignment of the arguments, ahead of the check on the config and company number, so it happens on every call. One limit remains: if the host initialises again with an old config object it has not refreshed, the comparison starts from those old values, as it does today. The header comment and the one in GuardarDatos both say the comparison is with the loaded config, so they need to describe the new rule.

A test should load a flag as false, save it ticked, then save it unticked, and expect two writes, true and then false. A second case should save twice with the box left ticked and expect a single write. A third should make the write fail once and check that the next save sends it again. A last one should save for one company, initialise for another whose flag is loaded as false, tick the box and expect a write for that second company.

@@ -2,11 +2,13 @@
  * Binds this control's checkboxes and template text to a company's config entity and writes
  * changed flags back through the common service. The caller first runs Inicializar with instance,
  * company number and config, which fills the controls. Later, GuardarDatos compares each checkbox
- * with that same config object and saves only the differences. The two browse buttons raise public
+ * with the value it last wrote, or with that same config object if it has written none since
+ * Inicializar, and saves only the differences. The two browse buttons raise public
  * events, so the host chooses the value.
  */
 using Modelo.Factorias;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -22,6 +24,11 @@
         private Modelo.Entidades.config _config = null;
         private int _numEmpresa = 0;
         private string _instancia = null;
+        /// <summary>
+        /// Last value written for each config field since Inicializar, keyed by field name. A field
+        /// with no entry has not been written yet, so the loaded config still holds its value.
+        /// </summary>
+        private readonly Dictionary<string, bool> _valoresGuardados = new Dictionary<string, bool>();
         /// <summary>
         /// Raised with txtPlantillaCli as sender, not the button, so a handler can write the chosen
         /// template's description straight into that box.
@@ -43,6 +50,9 @@
             _config = configuracion;
             _numEmpresa = numEmpresa;
             _instancia = instancia;
+            // Values written for the previous config say nothing about this one.
+            _valoresGuardados.Clear();
+
             // The arguments are stored either way, but a null config or a company number of zero
             // or below skips filling the controls, which keep their designer defaults.
             if (_config == null || !(_numEmpresa > 0))
@@ -68,15 +78,30 @@
 
         public void GuardarDatos()
         {
-            // Each flag is written only when it differs from the loaded config. For example,
-            // loaded false and now ticked sends one call with true, while an untouched box sends
-            // none. This reads _config, so Inicializar must have stored a config first.
-            if (chkCrearActuAltaFichaCli.Checked != _config.bcrearactuacion_Cliente) GuardarConfigVisualizacion(chkCrearActuAltaFichaCli, "bcrearactuacion_Cliente");
-            if (chkEsRealizadaCli.Checked != _config.MarcarActuRzdDefecto_Cliente) GuardarConfigVisualizacion(chkEsRealizadaCli, "MarcarActuRzdDefecto_Cliente");
-            if (chkMostrarServicios.Checked != _config.bMostrarServiciosCli) GuardarConfigVisualizacion(chkMostrarServicios, "bMostrarServiciosCli");
+            // Each flag is written only when it differs from what is stored. For example, loaded
+            // false and now ticked sends one call with true; unticking it and saving again sends
+            // one with false, while an untouched box sends none. This reads _config, so
+            // Inicializar must have stored a config first.
+            GuardarSiCambia(chkCrearActuAltaFichaCli, "bcrearactuacion_Cliente", _config.bcrearactuacion_Cliente);
+            GuardarSiCambia(chkEsRealizadaCli, "MarcarActuRzdDefecto_Cliente", _config.MarcarActuRzdDefecto_Cliente);
+            GuardarSiCambia(chkMostrarServicios, "bMostrarServiciosCli", _config.bMostrarServiciosCli);
         }
 
         #region métodos privados
+
+        private void GuardarSiCambia(CheckBox check, string nombreCampo, bool valorCargado)
+        {
+            bool valorGuardado;
+            if (!_valoresGuardados.TryGetValue(nombreCampo, out valorGuardado))
+                valorGuardado = valorCargado;
+
+            if (check.Checked == valorGuardado)
+                return;
+
+            GuardarConfigVisualizacion(check, nombreCampo);
+            // Recorded only after the call returns, so a failed write is tried again next time.
+            _valoresGuardados[nombreCampo] = check.Checked;
+        }
 
         private void GuardarConfigVisualizacion(CheckBox check, string nombreCampo)
         {
